A brand color's RGB text drifts away from its hex code. A new color has no RGB text even though its hex code determines one, and changing the hex code alone leaves the old RGB text describing the previous color. Whoever reads both gets two different colors.

New colors should carry RGB text such as "255, 0, 0" matching their hex code, and a changed color should get matching text again. RGB text passed in the same update still wins, and respelling the same color keeps the existing text. If a new hex code isn't a 3 or 6 digit color, the RGB text is empty (null). CMYK and Pantone stay as entered.

The color stores its hex code and its RGB text as two independent strings, though the first fully determines the second. The initializer in `Create` sets `HexCode`, `Category`, `SortOrder` and the timestamp but never touches `RgbValue`, so every new color starts without one. `Update` assigns `HexCode` whenever a non-blank code arrives, and assigns `RgbValue` only when the caller passes it. Nothing connects the two assignments, and that is the cause of the drift.

Take a color created with "ff0000". Today it is stored as "#ff0000" with `RgbValue` null; with the change the hex is the same and `RgbValue` is "255, 0, 0". Now suppose that color has "255, 0, 0" and someone calls `Update` with only the hex code "#0000ff". Today the result is a blue hex next to a red RGB text. After the change the RGB text becomes "0, 0, 255", because the new code describes a different color.

The simplest alternative is to compute the RGB text on every read and stop storing it. That would take away something the entity supports now: `Update` accepts any RGB text from the caller, and an empty string clears it. The colors are also persisted through a `DbSet`, so the stored column probably matters to queries and saved rows. I prefer to keep `RgbValue` a stored, overridable value and only derive it at the moments when the hex code is set.

Deriving it on every hex assignment would be too eager. An edit form probably sends the hex code back even when only the name has changed, and then a hand-written text such as "RGB 255/0/0" would be overwritten for no reason. So I compare the old and new colors first and derive again only if they differ. The comparison works on the derived values, not on spelling: "#F00" and "#ff0000" both give "255, 0, 0", so swapping one for the other keeps the text that is there. This also means an older color with a null RGB text stays null until its color really changes.

Precedence falls out of the order of statements in `Update`. The hex code is handled before the line that assigns a non-null `rgbValue`, so a caller who sends both gets exactly the RGB text it sent, and a caller who sends an empty string still clears it. When the hex code changes and no RGB text is sent, a hand-written text is replaced too. That is intended, since it describes the color that has just been given up.

The hex code itself is not validated, so a value like "zzz" is accepted and stored as "#zzz". I don't want to start rejecting input that works today, so a code that can't be read gives null instead of an exception. Only 3 and 6 digit codes are read. An 8 digit code carries opacity, which this plain RGB text can't express, so it counts as unreadable as well. Moving from "#ff0000" to "#zzz" therefore drops the old RGB text, which is better than keeping a wrong one. Two unreadable codes are compared as text, ignoring case, so sending "#zzz" again leaves `RgbValue` alone.

For parsing I use `int.TryParse` with `AllowHexSpecifier` only, because the broader `HexNumber` style also allows surrounding whitespace, and a six character string with a space in it could pass as a shorter number. Whitespace after the "#" or at the end is trimmed explicitly before the length check, while the stored hex code keeps its spacing as it does now. The prefix rule appears identically in both methods, and the comparison needs it as well, so it moves into one small helper with the same behavior.

CMYK and Pantone have the same staleness risk, but I leave them alone. A CMYK mix depends on the print profile, and a Pantone code is a choice made by a person, so neither follows from a hex code. Silently clearing them would lose data that can't be computed back. The RGB text is at most 13 characters, as in "255, 255, 255"; whether the column has a length limit below that still has to be checked.

Tests should pin creation from "ff0000" and "#f00", both giving "255, 0, 0", and from "#zzz", giving null. For `Update` they should cover a changed hex code alone, a changed hex code with explicit RGB text, one with an empty RGB string, the same color in another spelling keeping a hand-written text, and a move to an unreadable code. One more case should confirm that CMYK and Pantone survive a hex change.

@@ -1,9 +1,11 @@
 /*
  * Represents one named color in a brand kit, linked to its kit by BrandKitId, with optional RGB,
  * CMYK, Pantone and category details stored as free text. Create and Update both make sure the hex
- * code starts with '#'. SortOrder places the color among its sibling colors.
+ * code starts with '#' and derive the RGB text from it when the color is new or changes, unless the
+ * caller updates the RGB text itself. SortOrder places the color among its sibling colors.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.Dpp;
@@ -44,7 +46,9 @@
         {
             BrandKitId = brandKitId,
             Name = name.Trim(),
-            HexCode = hexCode.StartsWith("#") ? hexCode : "#" + hexCode,
+            HexCode = WithHashPrefix(hexCode),
+            // Stays null when the hex code is not a 3 or 6 digit color.
+            RgbValue = ToRgbText(hexCode),
             Category = category,
             SortOrder = sortOrder,
             CreatedAt = DateTime.UtcNow
@@ -64,7 +68,14 @@
         // Category.
         if (!string.IsNullOrWhiteSpace(name)) Name = name.Trim();
         if (!string.IsNullOrWhiteSpace(hexCode))
-            HexCode = hexCode.StartsWith("#") ? hexCode : "#" + hexCode;
+        {
+            // A different color makes the stored RGB text stale, so it is derived again. The same
+            // color in another spelling keeps its text. An RGB value passed in this call is applied
+            // below and wins.
+            if (!IsSameColor(HexCode, hexCode))
+                RgbValue = ToRgbText(hexCode);
+            HexCode = WithHashPrefix(hexCode);
+        }
         if (rgbValue != null) RgbValue = rgbValue;
         if (cmykValue != null) CmykValue = cmykValue;
         if (pantoneCode != null) PantoneCode = pantoneCode;
@@ -78,4 +89,37 @@
         SortOrder = order;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private static string WithHashPrefix(string hexCode) =>
+        hexCode.StartsWith("#") ? hexCode : "#" + hexCode;
+
+    // Compares colors rather than spelling, so '#F00' and '#ff0000' are the same. Two codes that
+    // cannot be read as colors are compared as text.
+    private static bool IsSameColor(string currentHex, string newHex)
+    {
+        var currentRgb = ToRgbText(currentHex);
+        var newRgb = ToRgbText(newHex);
+
+        if (currentRgb == null && newRgb == null)
+            return string.Equals(
+                WithHashPrefix(currentHex), WithHashPrefix(newHex), StringComparison.OrdinalIgnoreCase);
+
+        return currentRgb == newRgb;
+    }
+
+    // Turns 'ff0000' or '#f00' into '255, 0, 0'. Returns null for anything but 3 or 6 hex digits.
+    private static string? ToRgbText(string hexCode)
+    {
+        var digits = hexCode.TrimStart('#').Trim();
+
+        // In the short form each digit stands for a pair of the same digit.
+        if (digits.Length == 3)
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+        if (digits.Length != 6 ||
+            !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return null;
+
+        return $"{(rgb >> 16) & 0xFF}, {(rgb >> 8) & 0xFF}, {rgb & 0xFF}";
+    }
 }
